This helper can split a command line into arguments using the shell's quoting rules, but nothing does the reverse. Code that needs to pass arguments on, for example when relaunching the viewer with a file path, has to join strings by hand. A plain space-join breaks any argument with spaces, quotes, trailing backslashes or empty values. We need a way to turn a list of arguments into one command line that the shell splits back into exactly the same strings. The rules for embedded quotes and backslashes are easy to get wrong, so the quoting should live here.

Today `NativeMethods` only goes one way. `CommandLineToArgvW` hands a string to shell32, reads the returned pointer array with `Marshal.ReadIntPtr`, copies each element with `PtrToStringUni`, and frees the block in `finally`. Nothing in the class builds a command line. A caller that wants to hand arguments to another process has only naive concatenation. Joining `a b` and `c` with a space gives `a b c`, which the splitter reads back as three arguments instead of two. The gap belongs here because this class already owns the shell's view of argument syntax.

The splitter's rules for arguments after the first are fixed. Whitespace separates arguments unless it is inside double quotes. A backslash is literal unless a run of backslashes ends at a double quote. In that case 2n backslashes followed by a quote give n backslashes and a quote delimiter, and 2n+1 backslashes give n backslashes and a literal quote. To reverse this, I wrap the argument in quotes, count each run of backslashes, and double it only when a quote or the closing delimiter follows. The embedded quote itself gets one extra backslash.

I considered the shortcut the comments might suggest: always quote and replace `"` with `\"`. It fails on trailing backslashes. `C:\my dir\` would become `"C:\my dir\"`, and the final backslash would escape the closing quote, so the rest of the line joins the argument. Tracking the backslash count handles that case.

An argument that is non-empty and holds no space, tab, newline, vertical tab or quote goes out unchanged. That keeps ordinary output readable. The empty string has to become `""`, because an empty token would otherwise vanish. Examples under the new code:
- `a b` and `c` give `"a b" c`.
- `say "hi"` gives `"say \"hi\""`.
- `C:\my dir\` gives `"C:\my dir\\"`.
- `C:\plain\path` stays as it is, since the backslashes are literal outside quotes.

The program name, the first token, is parsed differently. It runs to the next quote if it starts with one, otherwise to whitespace, and gets no backslash processing. So the result is meant to follow a program name, not to contain one, and the doc comment says so. I don't try to make one function serve both roles. A program path can never contain a quote anyway, and the caller usually quotes it separately. An empty input to the splitter also yields the executable path, which is one more reason the joined string should follow a program name and not stand alone.

The quoting of a single argument goes into a private helper that writes into a shared `StringBuilder`. That needs `using System.Text`. The public method checks its input: a null array throws `ArgumentNullException`, and a null element throws `ArgumentException`, rather than a NullReferenceException deep inside the helper. I place the helper and the new public method outside the existing region, because that region marks code carried over from another utility and the new code is not part of it. I also add a line to the splitter's summary pointing to the reverse operation. `CommandLineToArgvW` itself keeps its signature and behaviour, so existing callers see no difference.

A test should check the round trip. Prefix a dummy program name, join the arguments with the new function, feed the result to `CommandLineToArgvW`, and drop the first element. The result should equal the original list for these arguments:
- empty strings
- strings with spaces and tabs
- embedded quotes preceded by zero, one and two backslashes
- trailing single and double backslashes
- plain tokens

It should also check that plain tokens come out unquoted, and that both kinds of null input raise the named exceptions.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Microsoft.Shell
 {
@@ -13,6 +14,33 @@
     [SuppressUnmanagedCodeSecurity()]
     static class NativeMethods
     {
+        // Appends one argument so that CommandLineToArgvW reads it back unchanged. Backslashes are
+        // literal unless they run into a double quote, and then each of them has to be doubled.
+        private static void _AppendQuotedArgument(StringBuilder builder, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(arg);
+                return;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
+
         #region code from Microsoft.Shell.Common.Utility
 
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
@@ -25,7 +53,7 @@
 
         /// <summary>
         /// Splits a command line using the shell's own quoting rules and returns one string per
-        /// argument.
+        /// argument. ArgvToCommandLine performs the reverse.
         /// </summary>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
@@ -61,5 +89,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Joins arguments into one command line, quoting each one so that CommandLineToArgvW
+        /// splits it back into the same strings. The program name is parsed by different rules,
+        /// so the result is meant to follow a program name, not to contain one.
+        /// </summary>
+        public static string ArgvToCommandLine(string[] args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            var builder = new StringBuilder();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                    throw new ArgumentException("Arguments must not be null.", "args");
+
+                if (i > 0)
+                    builder.Append(' ');
+
+                _AppendQuotedArgument(builder, args[i]);
+            }
+
+            return builder.ToString();
+        }
     } // class NativeMethods
 }
